When reading a parameter fails, the error rarely says enough to find the cause. An unknown parameter is reported with nothing but its name, the same whether there are no descriptions at all or the name is not described, and the same again when no parameter is stored. A value of the wrong type ends in a bare cast error without the parameter name, and a null read as a number ends in a NullReferenceException. These failures should say which parameter is affected and what went wrong. A null of that sort should count as a cast error. Successful reads must not change.

The read paths here fail in several different ways, and most of them tell the person with the log very little. The typed read does `value = (T)stored`, the quantity read does `(double)stored`, and the typed parameter lookup does `(Parameter<T>)parameter`. If any of these casts fails, the runtime's own InvalidCastException goes up unchanged. It may mention types, but it cannot know that a parameter was being read, let alone which one.

The not-available errors have the opposite problem: they carry the name and nothing else. The name check passes only `parameterName` to PalResourceNotAvailableException, and it does so for two separate conditions, a null description container and a container that does not have the name. The typed lookup passes the same bare name when nothing is stored. So three situations that call for three different fixes look identical apart from the stack trace.

This matters because the methods are shared plumbing. Both the activity result data and the scripting parameter base forward their reads here with a name handed in by their own caller. A wrong name or value therefore surfaces well away from where it was introduced, and the message is often the only clue that reaches whoever has to look.

Take a parameter named Speed for which the quantity read obtains a boxed int 5. Today `(double)stored` throws InvalidCastException with the runtime's text and no mention of Speed. With the new helper the exception is still an InvalidCastException, but its message is "Reading parameter Speed gave System.Int32, which cannot be used as System.Double." and the original exception is attached as the inner one. If the value is a boxed double 5.0, both versions build the same quantity with the SI unit of the description.

Null needs its own decision. Unboxing null to double throws NullReferenceException today, which reads like a bug in this class rather than a missing value in a parameter. I want that to come out as the same kind of error as any other unusable value, so the helper tests for `stored == null && default(T) != null` first and reports "Reading parameter Speed gave null, which cannot be used as System.Double." That is a change of exception type for this one case, and it is intended. When T is a reference type such as string, null is a legitimate result of the cast, `default(T)` is null too, and the helper returns null just as the plain cast does.

For the cast itself I considered checking `stored is T` up front and throwing when it is false. That is not quite equivalent: the runtime lets a boxed enum be unboxed to its underlying integer type, while the `is` test says no. A read that works today would start to fail. Attempting the real cast and catching InvalidCastException keeps exactly the set of values that are accepted now, and it also provides the inner exception. The try block contains only the cast, so it cannot swallow a failure from somewhere else.

One helper can serve all three places, since it is generic over the target type and has no constraint on it. For the typed lookup the target is `Parameter<T>`, so asking for a double parameter where an int parameter is stored names both constructed types, including their type arguments. The word "gave" in the message is deliberate: the value read may well be a default rather than something stored, and a message claiming that it was stored could send someone looking in the wrong place.

For the not-available errors I keep PalResourceNotAvailableException and only hand it a fuller sentence. NotInitialized already builds a sentence for the same constructor, so this follows an existing habit. The null container gets its own branch, and the unknown name includes the runtime type of the container, which tells an activity's descriptions from a script's. For Speed the argument goes from "Speed" to "The parameter Speed is not described by" followed by that type. Code that compares the text with the bare name would notice; that is unlikely, but worth a search before this goes in.

I leave out a logger or trace output. These methods throw, so whoever catches the exception can log it once with its own context; writing a line here as well would record the same failure twice. Putting the facts into the exception also means that existing handlers benefit without any change, because the exception types stay as they are apart from the null case.

Tests should pin the failure types and the presence of the name, not the whole wording. Useful cases are an int read as a quantity, a null read as double and as string, an enum value read through its underlying integer type, a stored parameter of another value type, a name that is not stored, a null container and an undescribed name. The string and enum cases must still succeed, and the cast failure on the int should carry its inner exception.

@@ -4,7 +4,8 @@
  * CheckParameter, then FindKey, which matches a key ignoring case, and then TryGetValueInternal or
  * SetValueInternal. Reads fall back to the description's default, and the Get forms turn a missing
  * value into an exception. Quantity access converts between a Quantity and the plain double stored
- * for it in the SI unit of the parameter's unit.
+ * for it in the SI unit of the parameter's unit. A read that gives something of the wrong type
+ * fails with an InvalidCastException that names the parameter and both types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
             object stored;
             if (TryGetValueInternal(descriptions, parameters, parameterName, out stored))
             {
-                // A stored value of another runtime type makes this unboxing cast throw
-                // InvalidCastException.
-                value = (T)stored;
+                // A value of another runtime type throws an InvalidCastException that names the
+                // parameter.
+                value = CastStored<T>(parameterName, stored);
                 return true;
             }
 
@@ -89,7 +90,8 @@
             {
                 // The stored number is taken as an SI value, and the SI unit of the description's
                 // unit is attached to it.
-                quantity = new Quantity((double)stored, descriptions.GetParameterDescription(parameterName).Unit.SIUnit);
+                quantity = new Quantity(CastStored<double>(parameterName, stored),
+                    descriptions.GetParameterDescription(parameterName).Unit.SIUnit);
                 return true;
             }
 
@@ -174,10 +176,11 @@
             var parameter = GetParameter(parameters, parameterName);
             if (parameter == null)
             {
-                throw new PalResourceNotAvailableException(parameterName);
-            }
-            // A stored parameter of another value type makes this cast throw InvalidCastException.
-            return (Parameter<T>)parameter;
+                throw new PalResourceNotAvailableException(string.Format("No parameter is stored under the name {0}.", parameterName));
+            }
+            // A stored parameter of another value type throws an InvalidCastException that names
+            // the parameter.
+            return CastStored<Parameter<T>>(parameterName, parameter);
         }
 
         /// <summary>
@@ -203,10 +206,15 @@
             {
                 throw new ArgumentException("Invalid parameter name specified.");
             }
-            // A null description container is treated like an unknown name.
-            if (descriptions == null || !descriptions.HasParameter(parameterName))
-            {
-                throw new PalResourceNotAvailableException(parameterName);
+            // A null description container throws the same exception type as an unknown name, but
+            // says so in its message.
+            if (descriptions == null)
+            {
+                throw new PalResourceNotAvailableException(string.Format("The parameter {0} cannot be looked up, because there are no parameter descriptions.", parameterName));
+            }
+            if (!descriptions.HasParameter(parameterName))
+            {
+                throw new PalResourceNotAvailableException(string.Format("The parameter {0} is not described by {1}.", parameterName, descriptions.GetType()));
             }
         }
 
@@ -281,6 +289,35 @@
             parameters[parameter.Name] = parameter;
         }
 
+        /// <summary>
+        /// Casts what was read for a parameter, and names the parameter when the cast fails.
+        /// </summary>
+        private static T CastStored<T>(string parameterName, object stored)
+        {
+            // Unboxing null would throw a NullReferenceException. For a reference type null is a
+            // valid result and passes through the cast below.
+            if (stored == null && default(T) != null)
+            {
+                throw CastFailed(parameterName, "null", typeof(T), null);
+            }
+
+            try
+            {
+                // The cast is tried instead of testing the type first, because unboxing also
+                // accepts an enum value as its underlying type.
+                return (T)stored;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CastFailed(parameterName, stored.GetType(), typeof(T), exception);
+            }
+        }
+
+        private static InvalidCastException CastFailed(string parameterName, object found, Type expected, Exception innerException)
+        {
+            return new InvalidCastException(string.Format("Reading parameter {0} gave {1}, which cannot be used as {2}.", parameterName, found, expected), innerException);
+        }
+
         private static PalResourceNotAvailableException NotInitialized(string parameterName)
         {
             return new PalResourceNotAvailableException(string.Format("The parameter {0} has not been initialized and contains no default value.", parameterName));
